An anchored object can only sit exactly on a screen edge, corner or center. If part of the screen is taken, say by a banner along the bottom or a notch on the left, there is no way to keep it clear of that strip. Let each anchor reserve its own distance along each of the four edges, editable in the inspector and settable from code, with the code route repositioning at once. Centered sides should center in the space that remains. Negative distances may push outward. Anchors that reserve nothing must land exactly where they do today.

InitPosition takes the local position of Global.mRTAnchor as the top-right offset and derives every other side from it by negating or zeroing an axis. That gives nine fixed points and nothing between them. The only input that belongs to the individual object is side, so two objects with the same side always aim at the same spot, and neither can ask for a gap between itself and the edge.

A caller cannot easily work around this from outside. Whatever is written to localPosition by hand is overwritten the next time InitPosition runs, and the header comment says that happens on Start, on SetSide and on every dispatch of message 32794. The distance therefore has to be something the component remembers and reapplies, not a one-off nudge after placement.

The smallest version I consider is a single two-axis margin subtracted from the anchor offset before the switch. The existing negation would mirror it correctly for the left and bottom sides, and the zeroing would drop it for the centered axes. That is neat, but it cannot describe a strip on one edge only: an object on Top would stay at the middle of the full width even when the left part is taken, and that is the case that makes the feature worth having.

So I go with four distances, one per edge: insetLeft, insetRight, insetTop and insetBottom. InitPosition turns the offset into four edge coordinates, moves each one inward by its own distance, and the switch then picks one coordinate per axis. A centered axis uses the midpoint between its two moved edges. The edges start out symmetric around zero, so that midpoint reduces to half the difference of the two insets and the anchor offset drops out of it.

Take an anchor offset of (400, 240, 0) with a left inset of 40 and the rest at zero. Under the present lines BottomLeft resolves to (-400, -240), Top to (0, 240) and Center to (0, 0), because there is nowhere to state the 40. Under the new lines BottomLeft resolves to (-360, -240), Top to (20, 240) and Center to (20, 0). Right stays at (400, 0), since the reserved strip lies on the opposite edge and its own vertical insets are zero.

A bottom banner of height 60 shows the other axis. Bottom goes from (0, -240) to (0, -180), and Left goes from (-400, 0) to (-400, 30), the vertical middle of the space above the banner. TopLeft does not move, which is right, as neither of its edges is touched. If 60 is reserved at both top and bottom, the midpoint returns to 0, so equal insets leave centered objects in place.

Compatibility rests on the zero default. A float field that nobody sets is 0, and scenes or prefabs saved without these values should load them as 0 too. With zeros the left edge is the negated x, the right edge is x itself and the midpoint is 0, which are the values the present cases produce. Existing tests add the component and assign BottomLeft straight to side, and that keeps compiling and resolving to the same corner.

TopRight needs particular care. It has no case today and works only because the untouched offset already is the top-right corner. Left like that, it would be the one side that silently ignores its insets, so it gets a case of its own. With a right inset of 10 and a top inset of 5 it resolves to (390, 235), and with zeros to (400, 240) as now. The comment that explains its absence has to change along with it.

I keep the switch over the sides and do not replace it with a table of signs. Every case now assigns both axes from a named edge or midpoint, so BottomRight reads as right and bottom and no longer relies on x having been left alone. The z component is still never assigned in any case, so it passes through from the anchor offset to CalculatePos as before.

The insets apply before CalculatePos, in the same space as the anchor offset. That keeps the meaning of a distance independent of where the object sits in the hierarchy: the ancestors' local positions come off afterwards, just as they do for the bare edge. It also means the distances are in the units of the anchor's local position, not device pixels, and the field comment should say so, because a caller could easily assume otherwise.

For code I add SetInsets, which stores all four values and places the object immediately, the way SetSide does for the side. Taking the four together avoids placing the object several times while a caller changes one edge after another. Writing the public fields directly also works, but takes effect only at the next placement, which is already how direct writes to side behave. Like SetSide, the new method needs Global.mRTAnchor to be in place when it is called.

I do not clamp anything. A negative distance moves an edge outward, which is useful for parking an object just off screen. Insets that add up to more than the screen make the left and right edges cross, yet each side still resolves to a definite point, and the midpoint formula holds. Limiting them would mean deciding which edge gives way, and this component has no basis for that choice. The header and the enum need short wording changes so that they describe edges after the insets.

A test should first pin all nine sides with zero insets against a known offset, as that is the promise to existing objects. Then it should use four different inset values, so that a swap of left and right or top and bottom cannot pass, and check every side again, with TopRight and the centered axes as the likeliest places for a slip. One more case should call SetInsets and then InitPosition a second time and expect the same position, which shows that the distances neither get lost nor accumulate.

@@ -1,9 +1,10 @@
 /*
  * Pins a GameObject to one of nine screen positions derived from the local position of
  * Global.mRTAnchor, which this code treats as the top-right offset. Placement runs on Start, on
- * SetSide, and whenever message 32794 is dispatched. InitPosition mirrors or zeroes that offset's
- * axes for the chosen side. CalculatePos then subtracts every ancestor's local position so the
- * value can be written as this object's localPosition.
+ * SetSide, on SetInsets, and whenever message 32794 is dispatched. InitPosition turns that offset
+ * into four screen edges, moves each edge inward by its inset, and picks an edge or the midpoint
+ * on each axis for the chosen side. CalculatePos then subtracts every ancestor's local position
+ * so the value can be written as this object's localPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	public AFAnchor.Side side;
 
+	/// <summary>
+	/// Distance kept free along the left screen edge. All four insets use the units of the local
+	/// position of Global.mRTAnchor, not device pixels. Positive values move the edge inward,
+	/// negative values outward; zero, the default, keeps the bare screen edge.
+	/// </summary>
+	public float insetLeft;
+
+	public float insetRight;
+
+	public float insetTop;
+
+	public float insetBottom;
+
 	public AFAnchor()
 	{
 		this.side = AFAnchor.Side.Center;
@@ -22,6 +36,19 @@
 	public void SetSide(AFAnchor.Side side)
 	{
 		this.side = side;
+		this.InitPosition(null);
+	}
+
+	/// <summary>
+	/// Sets the distance kept free along each screen edge and places the object again at once.
+	/// Writing the inset fields directly only takes effect at the next placement.
+	/// </summary>
+	public void SetInsets(float left, float right, float top, float bottom)
+	{
+		this.insetLeft = left;
+		this.insetRight = right;
+		this.insetTop = top;
+		this.insetBottom = bottom;
 		this.InitPosition(null);
 	}
 
@@ -45,38 +72,55 @@
 	public void InitPosition(object param = null)
 	{
 		Vector3 localPosition = Vector3.zero;
-		// Example with the anchor at (400, 240, 0): BottomLeft gives (-400, -240), Left (-400, 0),
-		// Top (0, 240), Center (0, 0). TopRight has no case and keeps (400, 240).
+		// Example with the anchor at (400, 240, 0) and no insets: BottomLeft gives (-400, -240),
+		// Left (-400, 0), Top (0, 240), TopRight (400, 240), Center (0, 0).
+		// With insetLeft at 40 and the others at 0: BottomLeft gives (-360, -240), Top (20, 240),
+		// Center (20, 0), while TopRight stays at (400, 240).
 		localPosition = Global.mRTAnchor.transform.localPosition;
+		float left = -localPosition.x + this.insetLeft;
+		float right = localPosition.x - this.insetRight;
+		float top = localPosition.y - this.insetTop;
+		float bottom = -localPosition.y + this.insetBottom;
+		// Midpoints between the moved edges; the anchor offset itself cancels out.
+		float centerX = (this.insetLeft - this.insetRight) * 0.5f;
+		float centerY = (this.insetBottom - this.insetTop) * 0.5f;
 		switch (this.side)
 		{
 		case AFAnchor.Side.BottomLeft:
-			localPosition.x = -localPosition.x;
-			localPosition.y = -localPosition.y;
+			localPosition.x = left;
+			localPosition.y = bottom;
 			break;
 		case AFAnchor.Side.Left:
-			localPosition.x = -localPosition.x;
-			localPosition.y = 0f;
+			localPosition.x = left;
+			localPosition.y = centerY;
 			break;
 		case AFAnchor.Side.TopLeft:
-			localPosition.x = -localPosition.x;
+			localPosition.x = left;
+			localPosition.y = top;
 			break;
 		case AFAnchor.Side.Top:
-			localPosition.x = 0f;
+			localPosition.x = centerX;
+			localPosition.y = top;
+			break;
+		case AFAnchor.Side.TopRight:
+			localPosition.x = right;
+			localPosition.y = top;
 			break;
 		case AFAnchor.Side.Right:
-			localPosition.y = 0f;
+			localPosition.x = right;
+			localPosition.y = centerY;
 			break;
 		case AFAnchor.Side.BottomRight:
-			localPosition.y = -localPosition.y;
+			localPosition.x = right;
+			localPosition.y = bottom;
 			break;
 		case AFAnchor.Side.Bottom:
-			localPosition.x = 0f;
-			localPosition.y = -localPosition.y;
+			localPosition.x = centerX;
+			localPosition.y = bottom;
 			break;
 		case AFAnchor.Side.Center:
-			localPosition.x = 0f;
-			localPosition.y = 0f;
+			localPosition.x = centerX;
+			localPosition.y = centerY;
 			break;
 		}
 		base.gameObject.transform.localPosition = this.CalculatePos(localPosition);
@@ -125,6 +169,9 @@
 		this.TryAddParent(parent, ref transformList);
 	}
 
+	/// <summary>
+	/// Edges and centers refer to the screen area that remains after the insets are taken off.
+	/// </summary>
 	public enum Side
 	{
 		BottomLeft,
